Logging a session out without naming a repository does not work today: an empty or null repository name builds a bogus storage key, so nothing is logged out, yet the session stops counting as a logged-in user. Callers should be able to log out of every repository at once.

`LogoutSession` always builds the key "WAMRepository/" + repoName + "/" + sessionID and looks up the stored repository object under it. If it finds one, it destroys it, clears it and persists the reference. It then calls `WAMConnectionManager.RemoveSessiontoUser` no matter what it found. Take a session "abc" and an empty repoName. The key becomes "WAMRepository//abc". Nothing is probably ever stored there, so no connection is destroyed. The session is still dropped from the user records, which leaves its real repository connections open while it no longer counts as logged in. There is also no way to tell this method "log this session out of everything". The logout handler calls it once per repository name.

The file already has a call that ends all of a session's repository connections: `WAMConnectionManager.LogoutSession(key)`, used by `SessionEnded`. I could send callers to `SessionEnded(sessionID, true)` instead. That call also forgets the session object in this process, which is more than a logout should do. A separate overload would make the empty-name path still fall into the broken key lookup. So I give a null or empty repoName a meaning of its own. The method delegates to `WAMConnectionManager.LogoutSession(sessionID)` and then, as before, removes the session from the user records. A named repository keeps exactly today's path: same key, `Destroy`, `Value = null`, `Persist`, then `RemoveSessiontoUser`.

With repoName "Main" and session "abc", the behaviour does not change. With repoName null or "", every repository of "abc" is now logged out, and then the user record is removed. `WAMConnectionManager.LogoutSession` may already remove the user record itself. Calling `RemoveSessiontoUser` afterwards should then be harmless, though its idempotence still has to be checked. The session object stays in `s_sessions`, because the connection manager reads its connections from web storage and the session may log in again.

The doc comment has to say that an empty name means all repositories. A test should log a session into two repositories and call the method with null. It should check that neither stored repository remains and that the session is no longer a logged-in user. A second test should check that a named logout still leaves the other repository alone.

@@ -76,17 +76,25 @@
         /// <summary>
         /// Logs the session out of one repository: the stored repository object of the session is
         /// destroyed and removed, and the session no longer counts as a logged-in user.
+        /// When repoName is null or empty, the session is logged out of every repository.
         /// </summary>
         public static void LogoutSession(string sessionID, string repoName)
         {
-            IPersistedObject<WAMRepository> reference = WebStorageUtil.GetWebStorage(sessionID)
-                .GetPersistedObject<WAMRepository>("WAMRepository/" + repoName + "/" + sessionID);
-            WAMRepository repo = reference.Value;
-            if (repo != null)
+            if (string.IsNullOrEmpty(repoName))
             {
-                repo.Destroy();
-                reference.Value = null;
-                reference.Persist();
+                WAMConnectionManager.LogoutSession(sessionID);
+            }
+            else
+            {
+                IPersistedObject<WAMRepository> reference = WebStorageUtil.GetWebStorage(sessionID)
+                    .GetPersistedObject<WAMRepository>("WAMRepository/" + repoName + "/" + sessionID);
+                WAMRepository repo = reference.Value;
+                if (repo != null)
+                {
+                    repo.Destroy();
+                    reference.Value = null;
+                    reference.Persist();
+                }
             }
             WAMConnectionManager.RemoveSessiontoUser(sessionID);
         }
